When a keypad button message carries a number we have no button for, the parsed packet only says Unknown and the number is lost. Someone handling the packet should be able to find out which number arrived, so unsupported keys can be identified. Everything else should behave as today.

ParsePacket reads the button as a 32-bit integer into a local and asks Enum.IsDefined whether SkinnyKeypadButton has a member for it. If it does not, Button becomes Unknown and the integer goes out of scope with the method. The fallback is useful because a parsed Button is always a defined member, but two different unsupported keys end up looking identical to whoever receives the packet.

I want to keep that fallback. Casting the raw integer straight into Button would preserve the number, but it would break the guarantee stated in the comment there, and the call manager turns Button into a character and forwards it to the other leg, so undefined values would start reaching that code. A separate read-only value beside Button leaves those callers alone. I make it a nullable int that is filled only when the fallback is taken. A plain int would need a reserved number to mean that nothing was lost, and any number could in principle arrive on the wire.

Suppose 99 has no member. Today Button is Unknown and 99 is gone; afterwards Button is still Unknown and UnrecognizedButton is 99. If the message carries the integer value of Pound, Button is Pound both before and after, and UnrecognizedButton is null. A message that carries Unknown's own number also gives null, since that number is defined and Button already states it exactly. A packet built from a button, line and call ID never goes through the fallback, so it has null too, and the property comment should say so.

The order of the reads does not move: the line instance and call ID still follow the button. A test should parse one message with an undefined number and check for Unknown together with the kept number, then parse one with a defined button and check for null. Both should also check the line instance and call ID.

@@ -33,6 +33,15 @@
             private set;
         }
 
+        // The button number a parsed message carried when SkinnyKeypadButton has no member for it.
+        // It is null when Button already identifies the number, and for a packet that was built
+        // from its values instead of parsed.
+        public int? UnrecognizedButton
+        {
+            get;
+            private set;
+        }
+
         public int LineInstance
         {
             get;
@@ -52,8 +61,16 @@
                 throw new Exception("Invalid KeypadButton content length: " + msg_len.ToString());
             int button = ReadInt32(data);
             // A button number with no SkinnyKeypadButton member becomes Unknown, so a parsed
-            // Button is always a defined member.
-            this.Button = (SkinnyKeypadButton)(Enum.IsDefined(typeof(SkinnyKeypadButton), button) ? button : (int)SkinnyKeypadButton.Unknown);
+            // Button is always a defined member. UnrecognizedButton keeps the number in that case.
+            if(Enum.IsDefined(typeof(SkinnyKeypadButton), button))
+            {
+                this.Button = (SkinnyKeypadButton)button;
+            }
+            else
+            {
+                this.Button = SkinnyKeypadButton.Unknown;
+                this.UnrecognizedButton = button;
+            }
             this.LineInstance = ReadInt32(data);
             this.CallID = ReadInt32(data);
         }
